The two digit routines in rollingScoreFinal are hard to follow and easy to break. plankScoreUpdate copies the same read-and-parse block four times, changing only the position and the target fields. scoreUpdate writes the odometer carry out as a chain of nearly identical ifs that zero lower digits by hand and treat the fifth place as a special case. A maintainer who wants to adjust one place must edit several blocks without getting them out of step. The two routines should each say once what they do. The digits, printed text and totals they produce should stay exactly the same.

plankScoreUpdate turns mainController.tapScore into a string and then repeats one pattern four times. It checks that the string is long enough, takes a one-character Substring counted from the right, stores it in one of the object fields athree, afour, afive or aSix, and parses it into nthree, nfour, nfive or nsix. The guards are lengthTotal > 2, > 3, > 4 and > 5, and the offsets are lengthTotal - 3 through lengthTotal - 6. The only thing that varies is the place counted from the right, so a typo in one copy, such as a guard and an offset that disagree, would be easy to miss.

I want one private helper that takes the total string, the place from the right (1 being the units), and the two fields to fill, passed by ref. It writes them only when the string has at least that many characters. The condition length >= place is the same as the original length > place - 1, so for place 3 it matches lengthTotal > 2, and the offsets length - place match as well. C# allows instance fields to be passed by ref, so athree and nthree can be handed in directly. The object fields keep their current types and keep being filled, because other scripts may read them.

The print of "three ....................:" currently sits between the four-digit block and the five-digit block. I keep it in that same position between the second and third helper calls, so the log reads exactly as before. The later assignments to thirdDigit through sixthDigit and the summing print stay untouched. The local lengthTotal is no longer needed once the helper measures the string itself.

scoreUpdate is the larger problem. Each pass of the while loop increments firstDigit, prints it, and then runs a cascade. If firstDigit passes 9 it resets and bumps secondDigit. If secondDigit passes 9 it resets firstDigit and secondDigit and bumps thirdDigit. The third check does the same one level up. When fourthDigit passes 9 it resets, and only when nLength > 4 does it zero the lower three and bump fifthDigit. A final check zeroes everything up to fifthDigit when nLength > 4 and fifthDigit passes 9. Then totalNumber increments.

The manual zeroing of lower digits in each branch is redundant in practice. A higher digit only passes 9 because the digit below it just carried, and that carry has already set the lower digits to 0. The digits only ever hold values from 0 to 9 between passes. plankScoreUpdate fills them from single parsed characters, and this loop resets each one the moment it reaches ten. So the whole cascade is a plain odometer. A carry moves up from the units place and stops at the first place that does not overflow. The highest place is fourthDigit when the score has four or fewer digits and fifthDigit otherwise. The highest place wraps to 0 without carrying further, and sixthDigit is never touched.

I express that as a static helper that receives whether the fifth place counts. It loads the five digits into a small array and walks upward while the current place is above 9. At each step it sets that place to 0 and increments the next place unless the current one is the top. Then it writes the five values back. When the fifth place does not count, digits[4] is never modified, so writing it back leaves fifthDigit as it was. That matches the original, where fifthDigit only moves inside the nLength > 4 branches.

The loop body keeps firstDigit++ and the "FirstDigit :" print before the carry. That order matters for the log. On a carry pass the original prints "FirstDigit :10" before resetting, and I keep that output exactly. The new WaitForSeconds(1) construction stays in the loop too. It does nothing as a plain statement, but removing it is not what this cleanup is about, and the same idiom appears in Reload.

I considered other approaches. One is to compute the digits arithmetically from totalNumber on each pass, with division and modulo. That would drop the incremental counter entirely, but it would behave differently. The counter digits start from whatever plankScoreUpdate left in the third through sixth places, and the units and tens start from their static values, not from tapScore's own low digits. For instance, tapScore 1500 with zeroed units and tens counts the same either way. But a tapScore such as 1537 would start the units at 0 through this counter and at 7 through arithmetic. I want no such change, so the helper keeps the incremental odometer.

Another option is to keep the chain of ifs and only delete the redundant zeroing lines. That shortens things but still hard-codes each place and the fifth-place special case twice. A loop with a single top index says the rule once.

I also rechecked the edge cases. The original inspects every place on every pass, even without a carry. Mine stops at the first place that is not above 9. The two differ only if some digit already held 10 or more before a pass without having been carried into, which is the invalid state the invariant rules out. Something else writing directly into these public statics could in principle cause it, and that probably does not happen, but it is the one spot to check. The print of firstDigit still uses the incremented value before the carry.

Here is the case the tests exercise. Tapping two planks and a box gives tapScore 1500, so plankScoreUpdate sets thirdDigit 5 and fourthDigit 1. The earlier places hold 0 from their static defaults. scoreUpdate with two stars gives tempTotal 2500, so the loop makes 1000 passes. In both versions the units and tens cycle, thirdDigit climbs past 9 once and wraps back around to 5, fourthDigit becomes 2, and totalNumber ends at 2500. That is the value the check expects.

A wrap case also matches. With tapScore 9500 and one star, nLength is 4 and fourthDigit is the top place. After 500 passes thirdDigit carries at the last pass, and fourthDigit goes from 9 to 10 and wraps to 0. fifthDigit is untouched under both versions, so the counter shows all zeros with totalNumber 10000. With tapScore 99500 and one star, nLength is 5. The carry reaches fifthDigit, which goes from 9 to 10 and wraps to 0 in both versions, and sixthDigit is left alone.

For tests, I would keep the existing 1500 to 2500 path. I would add a four-digit score that overflows the fourth place, and a five-digit score that overflows the fifth place. Those would pin down that the top place wraps without spilling upward and that fifthDigit stays put when the score is short. A plankScoreUpdate case with a three-digit score would confirm that nfour keeps its previous value when the score is too short to have that place.

@@ -79,6 +79,20 @@
 		}
 
 		/// <summary>
+		/// Reads the digit standing <paramref name="place"/> places from the right of total
+		/// (1 is the units) into text and value. When total is shorter than that, both are
+		/// left as they are.
+		/// </summary>
+		private void ReadDigit(string total, int place, ref object text, ref int value)
+		{
+			int length = total.Length;
+			if (length >= place) {
+				text = total.Substring(length - place, 1);
+				value = int.Parse((string) text);
+			}
+		}
+
+		/// <summary>
 		/// Digit positions the total is too short to have are not written, so they keep their
 		/// previous values.
 		/// </summary>
@@ -87,24 +101,11 @@
 			totalNumber = mainController.tapScore;
 			string aTotal = totalNumber.ToString(); // temp storage variable for total number
 
-			int lengthTotal = aTotal.Length;
-			if (lengthTotal > 2) {
-				athree = aTotal.Substring(lengthTotal - 3, 1);
-				nthree = int.Parse((string) athree);
-			}
-			if (lengthTotal > 3) {
-				afour = aTotal.Substring(lengthTotal - 4, 1);
-				nfour = int.Parse((string) afour);
-			}
+			ReadDigit(aTotal, 3, ref athree, ref nthree);
+			ReadDigit(aTotal, 4, ref afour, ref nfour);
 			print("three ....................:" + nthree);
-			if (lengthTotal > 4) {
-				afive = aTotal.Substring(lengthTotal - 5, 1);
-				nfive = int.Parse((string) afive);
-			}
-			if (lengthTotal > 5) {
-				aSix = aTotal.Substring(lengthTotal - 6, 1);
-				nsix = int.Parse((string) aSix);
-			}
+			ReadDigit(aTotal, 5, ref afive, ref nfive);
+			ReadDigit(aTotal, 6, ref aSix, ref nsix);
 			thirdDigit = nthree;
 			fourthDigit = nfour;
 			fifthDigit = nfive;
@@ -127,51 +128,44 @@
 			print("Length" + nLength);
 			print("Total Number : " + totalNumber + " temp :" + tempTotal);
 			while (tempTotal > totalNumber) {
-				// firstDigit is the units place; every tenth pass carries into secondDigit and
-				// every hundredth into thirdDigit, so starting from zeroed lower digits, 500
-				// points per star advance thirdDigit by 5.
+				// Each pass counts one point into the units place; CarryDigits ripples it into
+				// the higher places.
 				firstDigit++;
 				print("FirstDigit :" + firstDigit);
-				if (firstDigit > 9) {
-					firstDigit = 0;
-					secondDigit++;
-				}
-				if (secondDigit > 9) {
-					firstDigit = 0;
-					secondDigit = 0;
-					thirdDigit++;
-				}
-				if (thirdDigit > 9) {
-					firstDigit = 0;
-					secondDigit = 0;
-					thirdDigit = 0;
-					fourthDigit++;
-				}
+				CarryDigits(nLength > 4);
 				new WaitForSeconds(1);
-				if (fourthDigit > 9) {
-					fourthDigit = 0;
-					// The fifth digit only takes a carry when the score has more than four digits;
-					// otherwise fourthDigit just wraps to 0.
-					if (nLength > 4) {
-						firstDigit = 0;
-						secondDigit = 0;
-						thirdDigit = 0;
-						fifthDigit++;
-					}
-				}
-				if (nLength > 4 && fifthDigit > 9) {
-					firstDigit = 0;
-					secondDigit = 0;
-					thirdDigit = 0;
-					fourthDigit = 0;
-					fifthDigit = 0;
-				}
 				totalNumber++;
 			}
 		}
 
 		
 		
+		/// <summary>
+		/// Ripples a units place that has just passed 9 up through the higher places like an
+		/// odometer: firstDigit is the units place, and each place that passes 9 goes back to 0
+		/// and adds one to the next, so every tenth point carries into secondDigit and every
+		/// hundredth into thirdDigit; starting from zeroed lower digits, 500 points per star
+		/// advance thirdDigit by 5. The fourth place is the highest one unless the score has
+		/// more than four digits, in which case the fifth is; the highest place wraps to 0
+		/// without carrying further, and sixthDigit is never touched.
+		/// </summary>
+		private static void CarryDigits(bool hasFifthPlace)
+		{
+			int[] digits = { firstDigit, secondDigit, thirdDigit, fourthDigit, fifthDigit };
+			int topPlace = hasFifthPlace ? 4 : 3;
+			for (int place = 0; place <= topPlace && digits[place] > 9; place++) {
+				digits[place] = 0;
+				if (place < topPlace) {
+					digits[place + 1]++;
+				}
+			}
+			firstDigit = digits[0];
+			secondDigit = digits[1];
+			thirdDigit = digits[2];
+			fourthDigit = digits[3];
+			fifthDigit = digits[4];
+		}
+
 		public void Reload()
 		{
 			new WaitForSeconds(1);
